Pressing Done on the parts selection can change update-list entries the user never touched. An entry with a key part number that is not among the available parts is silently dropped. An available part without a number comes up ticked whenever any entry also lacks one, and is then added. If such a part is itself in the list, unticking it does not remove it. Done should drop only entries whose available part was unticked, and keep every entry that was not on offer, ahead of the ticked parts. Otherwise parts are lost or added by mistake.

The view model has to answer one question twice: is this entry in the update list the same part as this available one? The constructor answers it by comparing KeyPartNumber with plain equality. DoneCommand answers it differently, by assuming that only entries with a null or empty number have no counterpart among the available parts. The two answers disagree with each other, and each is wrong for some lists.

The most harmful case is the dropped entry. DoneCommand starts its result from the entries with a blank KeyPartNumber and then adds whatever is ticked in ReplItems. An entry that has a number but no counterpart in ReplItems falls between the two. Take an update list of A, B and an unnumbered entry, with A and C available and both ticked. The present lines give the unnumbered entry, A, C. B is gone, although there was nothing on offer that the user could have unticked to ask for that.

The second fault sits in the constructor. Two empty strings compare equal, and so do two nulls, so an unnumbered available part matches any entry that is blank in the same way. Suppose the update list holds one unnumbered entry E, and the available parts include a different unnumbered part P, both with an empty string. P starts out ticked. Pressing Done straight away keeps E because it is blank and adds P because it is ticked. Unless the item type's equality happens to treat the two as equal, Distinct leaves both in place, and the list has gained a part nobody chose. The comment in DoneCommand already says blank entries can't match an available part, so the constructor contradicts the rule the command relies on.

The third fault is the reverse of the second. If the user deliberately ticks P and presses Done, P itself goes into the shared list. When a view model is next built over the same objects and P is unticked, DoneCommand still keeps it, because all it looks at is the blank number. An unnumbered part can therefore be added this way but not taken out again.

Simply requiring a non-empty number in the constructor would cure the false tick, but it would also show P as unticked when P really is in the list, and it would do nothing for B. I prefer a single definition of sameness used on both sides: two items are the same part if they are the same object, or if they share a KeyPartNumber that is not blank. The constructor ticks an available part when some entry is the same part, and DoneCommand keeps an entry only when no available part is. Everything on offer is then decided by its tick, and everything else is left alone.

For the object comparison I use reference equality and not the item type's Equals. Distinct already relies on that type's own equality, but I would have to check how it is defined, and if it compares numbers it would bring back the match between blanks. Reference equality carries no such risk. Its limit is that an unnumbered part loaded again as a new object is not recognised as the old entry. It then comes up unticked and the old entry is kept, which is the cautious outcome when nothing identifies the part.

With the new lines the first example gives B, the unnumbered entry, A, C. In the second, P starts unticked and Done leaves just E. In the third, unticking P removes it, since P is on offer and no longer selected. One small ordering effect follows: a ticked unnumbered part that was already in the list now takes its place among the ticked parts instead of among the kept entries. For a list of numbered entries that are all on offer, plus blanks that are not, the result is what it is today.

The rebuild itself can stay as it is. The kept entries are still materialised with ToList before the shared list is cleared, which matters because the query reads that same list. The list is still refilled in place, so whoever holds the instance sees the outcome. The number comparison remains exact, with no trimming or case folding, because nothing here suggests that differently written numbers mean the same part. Each check scans the other list, which should be fine for the number of parts a person picks from by hand.

Tests should pin down the three examples, with the order of the first one included. I would also cover a null number alongside the empty string, a numbered entry that is on offer and gets unticked, which must still disappear, and a Done with no ticks touched, which must leave the same set of entries when the two lists share their objects. The summary at the top of the file describes the old keeping rule, so it has to change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which available parts go into a shared list of parts to update. The
- * constructor copies the available parts into its own list and marks each one whose KeyPartNumber
- * matches an entry already in the update list. DoneCommand rebuilds that update list in place. It
- * keeps the entries without a key part number and adds every ticked part.
+ * constructor copies the available parts into its own list and marks each one that is already in
+ * the update list. An entry and an available part count as the same part when they share a
+ * KeyPartNumber or are the same object. DoneCommand rebuilds that update list in place. It keeps
+ * the entries that were not on offer and adds every ticked part.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
             // Selected is set on the item objects themselves, so the caller's available items
             // carry the mark too.
             foreach (var replItem in ReplItems)
-                replItem.Selected = ReplItemsToUpdate.Any(x => x.KeyPartNumber == replItem.KeyPartNumber);
+            {
+                // A missing number on both sides is no match, so an unnumbered part is only
+                // marked when that very part is in the update list.
+                replItem.Selected = ReplItemsToUpdate.Any(x => IsSamePart(x, replItem));
+            }
         }
 
         protected override void Initialize()
@@ -58,10 +63,11 @@
         {
             DoneCommand = ReactiveCommand.CreateAsyncTask(_ =>
             {
-                // Entries with a null or empty KeyPartNumber can't match an available part, so
-                // they are kept as they are. With {A, ""} to update and A and C ticked, the result
-                // is "", A, C.
-                var result = ReplItemsToUpdate.Where(x => String.IsNullOrEmpty(x.KeyPartNumber)).ToList();
+                // Entries that match no available part could not be ticked or unticked here, so
+                // they are kept as they are. With {A, B, ""} to update, and A and C available and
+                // both ticked, the result is B, "", A, C.
+                // An entry that was on offer only stays if its available part is still ticked.
+                var result = ReplItemsToUpdate.Where(x => !IsOnOffer(x)).ToList();
                 result.AddRange(ReplItems.Where(x => x.Selected));
                 // The list is cleared and refilled rather than replaced, so the instance shared
                 // with the caller stays the same.
@@ -71,5 +77,22 @@
                 return System.Threading.Tasks.Task.FromResult(System.Reactive.Unit.Default);
             });
         }
+
+        // True if the user could decide about this update entry by ticking an available part.
+        private bool IsOnOffer(REPLItem entry)
+        {
+            return ReplItems.Any(x => IsSamePart(entry, x));
+        }
+
+        // Parts are matched by KeyPartNumber. Without a number nothing but the object itself
+        // identifies a part, so two different unnumbered parts are never the same.
+        private static bool IsSamePart(REPLItem first, REPLItem second)
+        {
+            if (Object.ReferenceEquals(first, second))
+                return true;
+
+            return !String.IsNullOrEmpty(first.KeyPartNumber)
+                && first.KeyPartNumber == second.KeyPartNumber;
+        }
     }
 }
